In the LineMax mask editor, mask values 1 through 254 are always drawn in yellow with alpha 0, so an operator probably cannot see them. The form's host should be able to choose their opacity at any time, with today's appearance as the default.

The constructor takes ColorConstants.Yellow, sets its A to 0 and passes it to imeControl.SetMaskColor for every byte from 1 to 254. With alpha 0 those pixels are most likely fully transparent, so a mask with intermediate values probably looks as if those areas held nothing. The colour is fixed during construction, and these lines give the host no way to ask for anything else.

I want a public method on the form that takes the alpha as a byte and assigns it to the same yellow over the same range. The constructor then calls it with 0, so the loop exists only once. An optional constructor parameter would be shorter, but the choice would be frozen for the life of the form, whereas a host may want to switch the display while the editor is open. I keep the hue fixed because only the alpha hides the values. A byte also needs no range check, since every value from 0 to 255 is a usable alpha.

For mask value 100, the form today always registers yellow with alpha 0. After a call with 128 it registers yellow with alpha 128, and a later call with 0 restores the initial state. Mask values 0 and 255 are never passed to SetMaskColor, whatever alpha is chosen, so they keep the editor's own colours. The loop must keep its strict bound, because b <= byte.MaxValue would wrap and never finish.

LineMaxEdit creates the form with no arguments and later disposes it. That code still compiles and gets alpha 0, but a host that wants another alpha has to set it on each new form. A test should pin down alpha 0 after construction, the chosen alpha at mask values 1 and 254, and untouched colours at 0 and 255. It still has to be checked that imeControl repaints by itself when SetMaskColor is called on a visible form.

@@ -21,13 +21,7 @@
     : base(new ImageMaskEditorArgs())
   {
     InitializeComponent();
-    // Mask values 1 through 254 are set to yellow with alpha 0. Values 0 and 255 keep the editor's
-    // own colors.
-    Color32 color = ColorConstants.Yellow;
-    color.A = 0;
-    // The loop bound b < byte.MaxValue stops at 254. With <= the byte would wrap from 255 back to
-    // 0 and the loop would never end.
-    for (byte b = 1; b < byte.MaxValue; ++b) imeControl.SetMaskColor(b, color);
+    SetIntermediateMaskAlpha(0);
   }
 
   /// <summary>
@@ -48,6 +42,19 @@
     var num2 = (mSubject != null) ? mSubject.InputImageMaskOffsetY : 0;
     Args.SetMaskOffset(new System.Drawing.Point(num1, num2));
     AttachHandlers();
+  }
+
+  /// <summary>
+  /// Sets the alpha of the yellow used for mask values 1 through 254. A new form starts with 0.
+  /// </summary>
+  public void SetIntermediateMaskAlpha(byte alpha)
+  {
+    // Values 0 and 255 keep the editor's own colors.
+    Color32 color = ColorConstants.Yellow;
+    color.A = alpha;
+    // The loop bound b < byte.MaxValue stops at 254. With <= the byte would wrap from 255 back to
+    // 0 and the loop would never end.
+    for (byte b = 1; b < byte.MaxValue; ++b) imeControl.SetMaskColor(b, color);
   }
 
   /// <summary>
